The options panel assembles the first line for text, shape, button, image, video and audio clips from six nearly identical copies of the same setup, and repeats the same interaction step for almost every window type. Adding or renaming one tool in the shared line prefab means changing all six copies, and a missed one leaves the wrong tool visible. The text line is also the only one that cannot be looked up after a build: its entry stays null. The shared setup should exist once, the panel should look as it does today, and the text line should be recorded like the others.

The six methods that produce a base line all start the same way. Each instantiates Line_base from Resources, activates it, parents it to the options content, resets its scale, then sets six children under Left one by one and writes a localized title. Between AddBaseLine_Forme and AddBaseLine_Video, for instance, that opening differs only in which child receives true and which localization key is read.

The weakness is that the rule behind those lines, exactly one tool visible per line, is written only in a comment. In the code itself it only emerges from six hand-kept lists of SetActive calls. If Line_base gains a seventh tool child, six methods need a new line, and any method that misses it shows whatever state the prefab gives that child. Nothing fails at that point; the panel just carries an extra tool for one kind of clip.

BuildWindow has a similar problem. Quizz, Sondage, Cibles, Saut and Pause have five bodies that are identical: test the interaction against null, then pass it to AddLine_Interaction. Text, Shape, Button, Video and Image end with the same test after their separator. Reading the switch means comparing ten blocks to find out that only the base line really varies.

In the middle of that repetition sits a real difference that looks accidental. The Text case calls AddBaseLine_Text and drops the result, while Shape, Button, Video and Image assign theirs to mLineGameobject. The entry for Text has just been reset to null with all the others, so it stays null although the line is on screen. I know that the undo code for shapes reaches its tool through the Shape entry; the same approach for text would fail on a null object.

I want the common opening in one private method that takes the name of the tool to show and the title key. The names of the six tools go into one static array, and the method walks it, activating the child whose name matches and deactivating the rest. The rule then reads as a single comparison, and a new tool child is one more entry in the array.

The closing step, activating Right/Interactivitee and giving it the clip item, gets its own small method. I don't fold it into the opening, because AddBaseLine_Audio deliberately never touches that panel and its comment says so. A boolean parameter to skip it would bring the exception into the shared code, whereas simply not calling the second method keeps it visible in the audio builder.

I consider going further and describing each kind of base line in a table: tool, title, icon and binding. The icons come from differently named members of ZoneOptions_LineBaseIcons, and the tools are different component types, each with its own SetClipItem. A table would need delegates for both, or a common base type that would have to be introduced in other files. Keeping those two lines in each public method is plainer and leaves only what truly differs there.

The six public methods keep their names, parameters and return values, since other code may call them directly. Order inside each one matters too, because activating a child or binding a clip can run component code. The array therefore lists the tools in the order in which they are set today, Bouton, Forme, Texte, Image, Video, Sound, and the title still follows them. Text sets its icon before binding its tool while the other kinds bind first; I leave each as it is.

Take a shape clip. Under the present lines Outil_Bouton gets false, Outil_Forme true and the remaining four false, and the title comes from Editeur_ZoneOptions_Titre_Forme. Under the new lines the array yields the same six names in the same sequence, and comparing each with Outil_Forme gives false, true, false, false, false, false, followed by the same title key. The shape tool is then bound, the icon set and the interactivity panel bound, as now.

Now take a text clip whose interaction is null. Today the content receives the base line and a separator, no interaction line is added, and the Text entry in mLineGameobject is null afterwards. With the change the content holds the same two lines, and the Text entry refers to the base line. That entry is the one difference a caller can notice, and only a caller that relies on it being null would be affected. The callers I know of look up Cibles, Quizz and Shape, not Text.

Dropping the null tests from BuildWindow is safe because AddLine_Interaction accepts an Interaction and returns at once when it is null; the comment above the switch cases will say that the check lives there. The comparison happens on the same type, so it gives the same answer. A null clip item still fails when mInteraction is read, for every type that reads it today, so that requirement neither tightens nor loosens. Audio still does not read it.

The five interaction-only types can share one body through stacked case labels. They never use the window type when recording the line: the key follows the kind of the interaction, which the existing comment already explains. A Pause window for an item without an interaction still ends with empty content, and one with an interaction still gets a single line and no separator.

Some comments have to move with the code. The description of mLineGameobject says that the Text line is never stored, and the Text case repeats it; both become false and must go. The explanation of the shared prefab now sits on AddBaseLine_Text and belongs on the shared method, next to the remark that the states in the prefab do not matter. The other base lines, except audio, describe themselves as following the same steps as Text, which remains a fair description.

A play-mode test should build each of the six base-line types and check that exactly one tool child is active, that it is the right one, and that the matching entry in mLineGameobject is not null, with Text as the case that fails now. It should also open a text clip with and without an interaction and count the children, expecting three and two when the interaction has a handled kind. For audio it should confirm one child and an interactivity panel still in its prefab state. Those checks pin down both the single new result and everything that is meant to stay the same.

@@ -75,9 +75,8 @@
 	/// <summary>
 	/// Maps a window type to the line GameObject built for it in the current build. BuildWindow
 	/// sets every entry back to null before rebuilding, so an entry is non-null only for a line
-	/// created by the latest build. Base lines fill Shape, Button, Video, Image and Audio;
-	/// interaction lines fill Saut, Cibles, Quizz, Sondage and Pause. The Text base line is never
-	/// stored.
+	/// created by the latest build. Base lines fill Text, Shape, Button, Video, Image and Audio;
+	/// interaction lines fill Saut, Cibles, Quizz, Sondage and Pause.
 	/// </summary>
 	public static Dictionary<ZoneOptions.eWindowType, GameObject> mLineGameobject = new Dictionary<ZoneOptions.eWindowType, GameObject>();
 
@@ -312,110 +311,48 @@
 			case eWindowType.Categories:
 				break;
 
-			// The Text base line is built but its result is discarded, so mLineGameobject[Text]
-			// stays null.
+			// AddLine_Interaction ignores a null interaction, so the cases below pass
+			// ci.mInteraction without testing it.
 			case eWindowType.Text:
-			{
-				AddBaseLine_Text( ci );
+				mLineGameobject[eWindowType.Text] = AddBaseLine_Text( ci );
 				AddBaseLine_Separation();
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
+				AddLine_Interaction( ci.mInteraction );
+				break;
 
 			// Quizz, Sondage, Cibles, Saut and Pause show only an interaction line. If the item
 			// has no interaction, the content stays empty. The entry is keyed by the interaction's
 			// type, not by w.
 			case eWindowType.Quizz:
-			{
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
-
 			case eWindowType.Sondage:
-			{
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
-
 			case eWindowType.Cibles:
-			{
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
-
 			case eWindowType.Saut:
-			{
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
-
 			case eWindowType.Pause:
-			{
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
+				AddLine_Interaction( ci.mInteraction );
+				break;
 
 			case eWindowType.Shape:
-			{
 				mLineGameobject[eWindowType.Shape] = AddBaseLine_Forme( ci );
 				AddBaseLine_Separation();
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
+				AddLine_Interaction( ci.mInteraction );
+				break;
 
 			case eWindowType.Button:
-			{
 				mLineGameobject[eWindowType.Button] = AddBaseLine_Bouton( ci );
 				AddBaseLine_Separation();
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
+				AddLine_Interaction( ci.mInteraction );
+				break;
 
 			case eWindowType.Video:
-			{
 				mLineGameobject[eWindowType.Video] = AddBaseLine_Video( ci );
 				AddBaseLine_Separation();
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
+				AddLine_Interaction( ci.mInteraction );
+				break;
 
 			case eWindowType.Image:
-			{
 				mLineGameobject[eWindowType.Image] = AddBaseLine_Image( ci );
 				AddBaseLine_Separation();
-				if ( ci.mInteraction != null )
-				{
-					AddLine_Interaction( ci.mInteraction );
-				}
-				break;
-			}
+				AddLine_Interaction( ci.mInteraction );
+				break;
 
 			// Audio gets only its base line, with no separator and no interaction line.
 			case eWindowType.Audio:
@@ -477,11 +414,26 @@
 
 
 	/// <summary>
-	/// Every base line uses the same Line_base prefab and shows only the tool child for its kind.
-	/// All six tools are set explicitly, so their states in the prefab do not matter. The title
-	/// text is localized, and the icon comes from ZoneOptions_LineBaseIcons on the prefab root.
-	/// </summary>
-	public static GameObject AddBaseLine_Text( ClipItem ci )
+	/// Names of the tool children under Left in the Line_base prefab, one per kind of base line.
+	/// A tool added to the prefab must be listed here, so that the other kinds hide it.
+	/// </summary>
+	static readonly string[] mBaseLineTools =
+	{
+		"Outil_Bouton",
+		"Outil_Forme",
+		"Outil_Texte",
+		"Outil_Image",
+		"Outil_Video",
+		"Outil_Sound"
+	};
+
+	/// <summary>
+	/// Creates the part that every base line shares: the Line_base prefab parented to the options
+	/// content, with only the tool child called toolName visible and the localized title set. All
+	/// the tools are set explicitly, so their states in the prefab do not matter. The caller sets
+	/// the icon and binds the tool, since both depend on the kind of line.
+	/// </summary>
+	static GameObject CreateBaseLine( string toolName, string titleKey )
 	{
 		// The prefab is loaded through Resources on each call; the cast throws if the asset at
 		// this path is not a GameObject.
@@ -490,22 +442,39 @@
 		clIn.transform.SetParent( mWindowOptionsContent.transform );
 		UITools.ResetScale( clIn );
 
-		clIn.transform.Find( "Left/Outil_Bouton" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Forme" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Texte" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Left/Outil_Image" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Video" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Sound" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Titre/Text" ).GetComponent<Text>().text = Localisation.GetString( "Editeur_ZoneOptions_Titre_Text" );
+		foreach( string tool in mBaseLineTools )
+		{
+			clIn.transform.Find( "Left/" + tool ).gameObject.SetActive( tool == toolName );
+		}
+		clIn.transform.Find( "Left/Titre/Text" ).GetComponent<Text>().text = Localisation.GetString( titleKey );
+
+		return clIn;
+	}
+
+	/// <summary>
+	/// Activates the interactivity panel on the right of a base line and binds it to the same clip
+	/// item as the tool. The audio line does not use it.
+	/// </summary>
+	static void BindInteractivite( GameObject clIn, ClipItem ci )
+	{
+		GameObject panel = clIn.transform.Find( "Right/Interactivitee" ).gameObject;
+		panel.SetActive( true );
+		panel.GetComponent<ZoneOptions_Interactivite>().SetClipItem( ci );
+	}
+
+	/// <summary>
+	/// Enables Outil_Texte and binds ZoneOptions_ClipText to the clip item. The icon comes from
+	/// ZoneOptions_LineBaseIcons on the prefab root.
+	/// </summary>
+	public static GameObject AddBaseLine_Text( ClipItem ci )
+	{
+		GameObject clIn = CreateBaseLine( "Outil_Texte", "Editeur_ZoneOptions_Titre_Text" );
 		clIn.transform.Find( "Left/Titre/Image" ).GetComponent<Image>().sprite = clIn.GetComponent<ZoneOptions_LineBaseIcons>().iconText;
 
-		// The tool component gets the clip item after its child has been activated above.
+		// The tool component gets the clip item after CreateBaseLine has activated its child.
 		clIn.transform.Find( "Left/Outil_Texte" ).GetComponent<ZoneOptions_ClipText>().SetClipItem( ci );
 
-		clIn.transform.Find( "Right/Interactivitee" ).gameObject.SetActive( true );
-		// The interactivity panel on the right is activated and bound to the same clip item as the
-		// tool.
-		clIn.transform.Find( "Right/Interactivitee" ).GetComponent<ZoneOptions_Interactivite>().SetClipItem( ci );
+		BindInteractivite( clIn, ci );
 
 		return clIn;
 	}
@@ -516,23 +485,11 @@
 	/// </summary>
 	public static GameObject AddBaseLine_Forme( ClipItem ci )
 	{
-		GameObject clIn = (GameObject)Instantiate( Resources.Load( "Prefabs/NewUI2017/ZoneOptions/Line_base" ) );
-		clIn.SetActive( true );
-		clIn.transform.SetParent( mWindowOptionsContent.transform );
-		UITools.ResetScale( clIn );
-
-		clIn.transform.Find( "Left/Outil_Bouton" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Forme" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Left/Outil_Texte" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Image" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Video" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Sound" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Titre/Text" ).GetComponent<Text>().text = Localisation.GetString( "Editeur_ZoneOptions_Titre_Forme" );
+		GameObject clIn = CreateBaseLine( "Outil_Forme", "Editeur_ZoneOptions_Titre_Forme" );
 		clIn.transform.Find( "Left/Outil_Forme" ).GetComponent<ZoneOptions_ClipShape>().SetClipItem( ci );
 		clIn.transform.Find( "Left/Titre/Image" ).GetComponent<Image>().sprite = clIn.GetComponent<ZoneOptions_LineBaseIcons>().iconShape;
 
-		clIn.transform.Find( "Right/Interactivitee" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Right/Interactivitee" ).GetComponent<ZoneOptions_Interactivite>().SetClipItem( ci );
+		BindInteractivite( clIn, ci );
 
 		return clIn;
 	}
@@ -543,23 +500,11 @@
 	/// </summary>
 	public static GameObject AddBaseLine_Bouton( ClipItem ci )
 	{
-		GameObject clIn = (GameObject)Instantiate( Resources.Load( "Prefabs/NewUI2017/ZoneOptions/Line_base" ) );
-		clIn.SetActive( true );
-		clIn.transform.SetParent( mWindowOptionsContent.transform );
-		UITools.ResetScale( clIn );
-
-		clIn.transform.Find( "Left/Outil_Bouton" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Left/Outil_Forme" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Texte" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Image" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Video" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Sound" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Titre/Text" ).GetComponent<Text>().text = Localisation.GetString( "Editeur_ZoneOptions_Titre_Bouton" );
+		GameObject clIn = CreateBaseLine( "Outil_Bouton", "Editeur_ZoneOptions_Titre_Bouton" );
 		clIn.transform.Find( "Left/Outil_Bouton" ).GetComponent<ZoneOptions_ClipButton>().SetClipItem( ci );
 		clIn.transform.Find( "Left/Titre/Image" ).GetComponent<Image>().sprite = clIn.GetComponent<ZoneOptions_LineBaseIcons>().iconButton;
 
-		clIn.transform.Find( "Right/Interactivitee" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Right/Interactivitee" ).GetComponent<ZoneOptions_Interactivite>().SetClipItem( ci );
+		BindInteractivite( clIn, ci );
 
 		return clIn;
 	}
@@ -570,23 +515,11 @@
 	/// </summary>
 	public static GameObject AddBaseLine_Image( ClipItem ci )
 	{
-		GameObject clIn = (GameObject)Instantiate( Resources.Load( "Prefabs/NewUI2017/ZoneOptions/Line_base" ) );
-		clIn.SetActive( true );
-		clIn.transform.SetParent( mWindowOptionsContent.transform );
-		UITools.ResetScale( clIn );
-
-		clIn.transform.Find( "Left/Outil_Bouton" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Forme" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Texte" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Image" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Left/Outil_Video" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Sound" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Titre/Text" ).GetComponent<Text>().text = Localisation.GetString( "Editeur_ZoneOptions_Titre_Image" );
+		GameObject clIn = CreateBaseLine( "Outil_Image", "Editeur_ZoneOptions_Titre_Image" );
 		clIn.transform.Find( "Left/Outil_Image" ).GetComponent<ZoneOptions_ClipImage>().SetClipItem( ci );
 		clIn.transform.Find( "Left/Titre/Image" ).GetComponent<Image>().sprite = clIn.GetComponent<ZoneOptions_LineBaseIcons>().iconImage;
 
-		clIn.transform.Find( "Right/Interactivitee" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Right/Interactivitee" ).GetComponent<ZoneOptions_Interactivite>().SetClipItem( ci );
+		BindInteractivite( clIn, ci );
 
 		return clIn;
 	}
@@ -597,23 +530,11 @@
 	/// </summary>
 	public static GameObject AddBaseLine_Video( ClipItem ci )
 	{
-		GameObject clIn = (GameObject)Instantiate( Resources.Load( "Prefabs/NewUI2017/ZoneOptions/Line_base" ) );
-		clIn.SetActive( true );
-		clIn.transform.SetParent( mWindowOptionsContent.transform );
-		UITools.ResetScale( clIn );
-
-		clIn.transform.Find( "Left/Outil_Bouton" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Forme" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Texte" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Image" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Video" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Left/Outil_Sound" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Titre/Text" ).GetComponent<Text>().text = Localisation.GetString( "Editeur_ZoneOptions_Titre_Video" );
+		GameObject clIn = CreateBaseLine( "Outil_Video", "Editeur_ZoneOptions_Titre_Video" );
 		clIn.transform.Find( "Left/Outil_Video" ).GetComponent<ZoneOptions_ClipVideo>().SetClipItem( ci );
 		clIn.transform.Find( "Left/Titre/Image" ).GetComponent<Image>().sprite = clIn.GetComponent<ZoneOptions_LineBaseIcons>().iconVideo;
 
-		clIn.transform.Find( "Right/Interactivitee" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Right/Interactivitee" ).GetComponent<ZoneOptions_Interactivite>().SetClipItem( ci );
+		BindInteractivite( clIn, ci );
 
 		return clIn;
 	}
@@ -624,18 +545,7 @@
 	/// </summary>
 	public static GameObject AddBaseLine_Audio( ClipItem ci )
 	{
-		GameObject clIn = (GameObject)Instantiate( Resources.Load( "Prefabs/NewUI2017/ZoneOptions/Line_base" ) );
-		clIn.SetActive( true );
-		clIn.transform.SetParent( mWindowOptionsContent.transform );
-		UITools.ResetScale( clIn );
-
-		clIn.transform.Find( "Left/Outil_Bouton" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Forme" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Texte" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Image" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Video" ).gameObject.SetActive( false );
-		clIn.transform.Find( "Left/Outil_Sound" ).gameObject.SetActive( true );
-		clIn.transform.Find( "Left/Titre/Text" ).GetComponent<Text>().text = Localisation.GetString( "Editeur_ZoneOptions_Titre_Audio" );
+		GameObject clIn = CreateBaseLine( "Outil_Sound", "Editeur_ZoneOptions_Titre_Audio" );
 		clIn.transform.Find( "Left/Outil_Sound" ).GetComponent<ZoneOptions_ClipAudio>().SetClipItem( ci );
 		clIn.transform.Find( "Left/Titre/Image" ).GetComponent<Image>().sprite = clIn.GetComponent<ZoneOptions_LineBaseIcons>().iconSound;
 
